A line of the monthly report breaks when some of its records have arguments that are missing or cannot be rendered. If a merged argument fails to render for one record, the joined list shows an empty entry with a stray separator. A record that carries no argument list at all makes merging and rendering throw. An item whose record list has been emptied cannot be rendered either.

The report should treat these as degraded data, not fatal errors. Values that do not render are left out of merged lists. Records without arguments stay on their own line. An empty item renders as empty text.

A notification item keeps its records in RenderInfoList and treats the first one as the template. TryMerge compares a new record against that first record. ToString formats the first record's Text, using one joined value per argument position. Both paths assume three things: that RenderInfoList has an entry at index 0, that every record's Arguments is a real list, and that every argument renders to something worth showing. None of these is checked, and the list is public, so callers can write into it directly. One caller already replaces RenderInfoList[0] and then calls SetDirty, so the contents of the list are not guaranteed by this class alone.

The problem that shows up most is in the join. Render falls back to string.Empty when RenderedArgumentCollection is missing or has no entry for an argument. The values for a position are built with Where/Select/Distinct and passed straight to string.Join with LocalStringManager.Get(415) as the separator. So an empty rendering becomes a real entry in the list. Take two records merged on position 1 that render to "Alice" and "". Today args[1] is "Alice", then the separator, then nothing, which leaves a dangling separator in the sentence. With an empty rendering in the middle of three records, the reader sees two separators in a row. I want to filter out null or empty renderings before Distinct, so the result for that example is just "Alice". For a single unmerged record the outcome does not change. One empty value and zero values both join to string.Empty.

The second problem is a null argument list. In TryMerge, once the date and record type match, renderInfo.Arguments.Count is read without a check, so a record with no arguments throws a NullReferenceException. That exception escapes into the month-notify loop that decides whether to merge or to create a new item. I would rather TryMerge return false in that case, and also when the first record has no arguments. The caller then builds a separate item for it. That fits the existing rule that only records with matching argument shapes merge. I also return false when RenderInfoList is empty, because there is nothing to compare against.

On the rendering side, ToString sizes args from first.Arguments.Count and reads info.Arguments.Count inside the Where. Both of these throw on a null list. I want a small private helper that returns the argument count, or zero when the list is null, and I will use it in both places. With zero arguments, args is empty. If Text has no placeholders, it formats normally. If Text does have placeholders, string.Format throws a FormatException, and the existing catch already falls back to the raw text with colours replaced. So the item degrades to its plain template instead of crashing the report.

An empty RenderInfoList in ToString currently fails at the index. Returning string.Empty there and caching it in _text matches the existing caching. SetDirty still clears the cache, so if someone later puts a record back in, the text is rebuilt.

I considered a broader approach: rejecting bad records in the constructor, or throwing a clearer exception. Throwing still kills the whole monthly report for one bad record, and the constructor cannot stop callers from mutating the public list afterwards. Handling it where the data is actually read covers every path. I will not compare RenderInfo itself to null, because I do not want to rely on it being a reference type. Only its Arguments list gets the null check, and that list is already used as a collection with Count and an indexer.

The doc comments need updating to stay accurate. The ToString summary says a merged argument lists every record's value. After the change it lists only the values that render to something, so I will reword it. The TryMerge summary should say that records without an argument list are never taken in.

For tests, I would pin down the following. Merging two records where one merged argument renders empty gives only the non-empty value, with no separator. TryMerge with a record whose Arguments is null returns false and leaves RenderInfoList unchanged. ToString on an item whose only record has null Arguments returns the plain text and does not throw. Clearing RenderInfoList and calling SetDirty makes ToString return an empty string. A normal merge of "Alice" and "Bob" still yields both names joined by the usual separator.

@@ -30,10 +30,15 @@
 
 		/// <summary>
 		/// Takes the record in when it is of the same kind and date and its other arguments are the same.
+		/// Records without an argument list are never taken in; they keep a line of their own.
 		/// </summary>
 		public bool TryMerge(int date, RenderInfo renderInfo)
 		{
+			if (RenderInfoList.Count == 0 || renderInfo.Arguments == null)
+				return false;
 			RenderInfo first = RenderInfoList[0];
+			if (first.Arguments == null)
+				return false;
 			if (date != Date || renderInfo.RecordType != first.RecordType || renderInfo.Arguments.Count != first.Arguments.Count)
 				return false;
 			List<sbyte> mergeable = _getMergeableParameters?.Invoke(renderInfo.RecordType);
@@ -53,17 +58,24 @@
 		}
 
 		/// <summary>
-		/// The text with its arguments filled in; a merged argument lists every record's value.
+		/// The text with its arguments filled in; a merged argument lists every record's value that renders
+		/// to something. An item without records renders as an empty text.
 		/// </summary>
 		public override string ToString()
 		{
 			if (_text != null)
 				return _text;
+			if (RenderInfoList.Count == 0)
+				return _text = string.Empty;
 			RenderInfo first = RenderInfoList[0];
-			object[] args = new object[first.Arguments.Count];
+			object[] args = new object[ArgumentCount(first)];
 			for (int i = 0; i < args.Length; i++)
 			{
-				IEnumerable<string> values = RenderInfoList.Where(info => i < info.Arguments.Count).Select(info => Render(info.Arguments[i])).Distinct();
+				IEnumerable<string> values = RenderInfoList
+					.Where(info => i < ArgumentCount(info))
+					.Select(info => Render(info.Arguments[i]))
+					.Where(value => !string.IsNullOrEmpty(value))
+					.Distinct();
 				args[i] = string.Join(LocalStringManager.Get(415), values);
 			}
 			try
@@ -78,5 +90,7 @@
 		}
 
 		private string Render((sbyte, int) argument) => RenderedArgumentCollection?.Get(argument.Item1, argument.Item2) ?? string.Empty;
+
+		private static int ArgumentCount(RenderInfo info) => info.Arguments?.Count ?? 0;
 	}
 }
